The BT_KBBZZ boss always calls both big and small spiders in its air phase, so a wave that wants a lighter fight, with only one kind of spider or none, cannot use this tree. Let whoever creates the boss choose which kinds it calls, each independently. Creating it the way it is done today must still give the full fight.

The tree is built entirely in the BT_KBBZZ constructor, which takes no arguments. In the air phase selector it always adds CallInternalOver_Big around CallBigSpiders, then CallInternalOver_Small around CallSmallSpiders, and after those an ExIdle. Nothing outside can influence that. Each wrapper checks its own count and interval, but that only decides when a call happens, not whether this boss should have that kind of call at all. Someone who wants the same fight with fewer helpers has to copy the whole tree or alter it for every wave.

I want the choice made once, while the tree is being built. A second constructor takes callBigSpiders and callSmallSpiders, and the existing parameterless one passes true for both. The wave creator assigns new BT_KBBZZ() to the monster's m_AI, and that expression keeps compiling and keeps producing both branches. I prefer chaining to default parameter values because a real parameterless constructor remains, which matters if anything creates trees by reflection. Two separate flags suit the code better than a single one, since the two calls are already independent branches with their own wrappers.

Another way would be to put the decision into the wrappers or into a new condition node checked on every tick. That would spread a fixed property of the boss over runtime checks, and the wrappers are probably concerned only with counts and timing. Leaving the branch out of the selector is simpler: a call that was not asked for has no node to evaluate. The order also stays as it is, big before small, whenever both are wanted.

Take new BT_KBBZZ(). Today the selector receives the big call, the small call and ExIdle in that order, and with the new constructor it receives the same three. Now take new BT_KBBZZ(false, true). Today that does not compile; afterwards the selector goes from the flying skill sequence straight to the small call and then ExIdle. With false for both, ExIdle directly follows the skill sequence, so the air phase still has its fallback and the selector never ends without one. The comment above the calls has to say that ExIdle also covers the spiders left out.

A test should pin down the children of the air phase selector for all four combinations, and that the parameterless form matches true and true. It should also run the air phase with both calls off and see it reach ExIdle when the skill sequence fails. One thing still has to be checked before a wave uses the lighter forms: whether the condition that ends the air phase relies on spiders having been called. If it does, a boss without them could stay in the air longer than intended, though the default fight is unaffected either way.

@@ -11,7 +11,14 @@
 {
 	public class BT_KBBZZ : BehaviorTreeRootNode
 	{
-		public BT_KBBZZ ()
+		// The full fight: big and small spiders are both called in the air phase.
+		public BT_KBBZZ () : this(true, true)
+		{
+		}
+
+		// callBigSpiders and callSmallSpiders choose which spiders the air phase calls. A kind that
+		// is switched off gets no branch in the tree at all; everything else is built the same way.
+		public BT_KBBZZ (bool callBigSpiders, bool callSmallSpiders)
 		{
 			SelectorNode rootSelector = new SelectorNode();
 			AddChild(rootSelector);
@@ -71,10 +78,17 @@
 				flySequence.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
 				flySequence.AddChild(new Skill());
 
-				// Big spiders are called before small ones. Each wrapper checks its own count and
-				// interval, and ExIdle catches every other case.
-				isInAirPhaseSelector.AddChild(new CallInternalOver_Big().AddChild(new CallBigSpiders()));
-				isInAirPhaseSelector.AddChild(new CallInternalOver_Small().AddChild(new CallSmallSpiders()));
+				// Big spiders are called before small ones, each only if this boss was created
+				// with them. Each wrapper checks its own count and interval, and ExIdle catches
+				// every other case, including a boss that calls no spiders.
+				if (callBigSpiders)
+				{
+					isInAirPhaseSelector.AddChild(new CallInternalOver_Big().AddChild(new CallBigSpiders()));
+				}
+				if (callSmallSpiders)
+				{
+					isInAirPhaseSelector.AddChild(new CallInternalOver_Small().AddChild(new CallSmallSpiders()));
+				}
 				isInAirPhaseSelector.AddChild(new ExIdle());
 			}
 
